Callers, Lua scripts included, cannot follow or control every tween this class starts. World moves, typed text, shakes and canvas group fades give no signal when they end, and the fade only ever goes to full alpha. Pause, play, restart and rewind accept only a RectTransform, and kill adds only Text, so a colour tween on an Image or a fade on a CanvasGroup cannot be stopped once it runs. Let callers learn when each of these tweens completes, fade to any alpha, and control Text, Image and CanvasGroup tweens as well. Existing calls must behave as they do today.

The class starts tweens on four kinds of UI element: RectTransform, Text, Image and CanvasGroup. What a caller can do after the start depends on which kind it picked. Some tween methods, DOAnchorPos for instance, take a completion callback, and the control methods reach some targets and not others. I want every tween started here to be something a caller can wait for and also call off.

The missing completion signal is easy to see. DoMove stores the result of rectT.DOMove in a local and does nothing more with it. DoText calls text.DOText and drops the result. DOShakePosition does the same, and DoFade keeps a local tween that nobody reads. The methods return void, so a Lua script that wants to act when the text is fully typed has to run a timer of its own with the same duration and hope the two agree.

The control gap comes from how DOTween finds tweens. DOPause, DOPlay and the rest look up tweens by their target object, and the target is the component the tween was started on. A RectTransform and a Text on the same GameObject are different targets. The comment on DoKill(Text) already says this: tweens from DOColor(Text) and DoText are not stopped by the RectTransform overload. The same holds for an Image and a CanvasGroup, yet neither has a kill overload, and DoPause, DORestart, DOPlay and DORewind accept only a RectTransform.

The fade has a further limit of its own. Its end value is the literal 1, so it can only bring a group in. Take a group whose alpha is already 1 and call DoFade(group, 0.3f, 0f): the tween runs for 0.3 seconds from 1 to 1 and nothing changes on screen. There is no argument with which to ask for a fade out.

For completion I add one overload each to DoMove, DoText, DOShakePosition and DoFade, and leave the existing signatures alone. Appending an optional callback to the present methods would be shorter, but it changes signatures that generated Lua bindings are probably built against. Separate overloads leave those intact, and the class already offers the same tween with and without a callback in this way.

Returning the Tween from each method is the other obvious route. It would give C# callers everything at once, but it pushes DOTween's own types into Lua scripts, which would then need bindings for them, and it moves away from a class whose purpose is to be driven by plain arguments. A callback parameter of type TweenCallback is what DOAnchorPos already takes, so callers have nothing new to learn.

Easing needs a decision. DOAnchorPos defaults its ease to Linear, and I could do the same in the new overloads. The present DoMove, DoText and DoFade set no ease at all, so they run with whatever default DOTween is configured with. If asking for a callback also switched the motion to Linear, a caller would see the animation change for no visible reason. The new overloads therefore set no ease, and the DoMove one says so in its comment.

In the shake overload the callback sits directly after the duration, ahead of the optional strength, vibrato, randomness, snapping and fadeOut. That keeps the optional parameters optional. It also avoids ambiguity: the combo effect calls DOShakePosition with 0.5f, 5, 10, 90, false, true, and since 5 does not convert to a TweenCallback, that call can only bind to the existing method.

The fade overload takes the end alpha first and then the duration, delay and callback, which gives it five parameters against the existing three. With a group at alpha 1, DoFade(group, 0f, 0.3f, 0.1f, cb) waits 0.1 seconds, takes the alpha to 0 over 0.3 seconds, and runs cb at about 0.4 seconds. The three-argument call still goes to 1 as before.

For control I use Graphic as the parameter type, not a pair of Text and Image overloads for each verb. Both classes derive from Graphic, so one method per verb covers them, and the lookup still uses the actual component passed in. CanvasGroup is not a Graphic and needs its own set. A single overload on Component would be shorter still, but it would accept a Transform of some unrelated object or a script and silently find nothing, which is a poor answer for Lua callers.

DoKill(Text) widens to DoKill(Graphic). A call that passes a Text still compiles through the ordinary conversion and kills the same tweens, because text.DOKill and graphic.DOKill receive the same object. The one thing that would break is a call naming the argument text explicitly, which is improbable but worth a quick search. Calls that pass a RectTransform, such as the ones from the combo effect and the left panel, keep binding to their own overload, since a RectTransform is not a Graphic.

With a colour tween of 2 seconds on an Image, a caller today can only try DoKill(image.rectTransform), which looks up tweens on the RectTransform, misses the colour tween and would stop any move running there instead. With the new overloads DoKill(image) ends the colour tween where it stands and leaves the move alone, while DoPause(image) followed later by DOPlay(image) holds it and lets it finish.

Callbacks and killing meet in one place that deserves a comment. DOKill without arguments does not complete the tween, so its OnComplete never runs. A script waiting on a fade that someone else kills waits forever, and the comment in DoKill now states this. A paused tween merely delays its callback. DORestart and DORewind only find tweens that still exist, and DOTween by default discards a tween once it completes, so the new overloads are useful during a tween and not after it, just like the RectTransform ones. A null callback is harmless, since OnComplete accepts null.

Tests should pin down that each of the four new overloads runs its callback exactly once, and that the fade ends at the requested alpha, with 0 as the important case. A fade killed through its CanvasGroup should stop short of its end value and never call back. An Image colour tween should hold its colour while paused and reach the end colour after DOPlay. Last, killing the Image's tweens should leave a move on its RectTransform running, which confirms that targets stay separate.

@@ -2,7 +2,9 @@
  * Starts DOTween tweens on UI elements (RectTransform, Text, Image, CanvasGroup) and controls
  * them, with the class exposed to Lua through the XLua attributes. Each tween method builds the
  * target vector from plain floats, starts the tween, and may chain an ease and a completion
- * callback. The control methods act on every tween whose target is the given object. Instance is
+ * callback; every kind of tween has an overload that takes one. The control methods act on every
+ * tween whose target is the given object, and accept a RectTransform, a Graphic (Text or Image)
+ * or a CanvasGroup. Instance is
  * set in Awake, so it reads null until a component in the scene has woken. The static helpers read
  * DOTweenAnimation components or retarget one of them.
  */
@@ -76,6 +78,15 @@
 		Vector3 pos = new Vector3 (x, y, z);
 		DG.Tweening.Tweener tween = rectT.DOMove (pos, duration);
 	}
+	/// <summary>
+	/// Same as the overload above, but runs cb when the move completes. No ease is set, so the
+	/// motion is the same with and without a callback.
+	/// </summary>
+	public void DoMove(RectTransform rectT, float x, float y, float z, float duration, TweenCallback cb) {
+		Vector3 pos = new Vector3 (x, y, z);
+		DG.Tweening.Tweener tween = rectT.DOMove (pos, duration);
+		tween.OnComplete (cb);
+	}
 	public void DOAnchorPos(RectTransform rectT,float x,float y,float duration,TweenCallback cb,Ease ease = Ease.Linear ) {
 		Vector3 pos = new Vector3 (x, y,0);
 		Tween ts = rectT.DOAnchorPos (pos, duration);
@@ -125,31 +136,77 @@
 	}
 	public void DoKill(RectTransform rectT) {
 		// Kills every tween whose target is this RectTransform, whichever method here started it.
+		// A killed tween stays where it is and does not run its completion callback; this holds
+		// for every DoKill overload.
 		rectT.DOKill ();
 	}
 
 	public void DoPause(RectTransform rectT) {
 		rectT.DOPause ();
 	}
+	/// <summary>
+	/// Pauses the tweens started on a Text or an Image; the RectTransform overload does not reach
+	/// them.
+	/// </summary>
+	public void DoPause(Graphic graphic) {
+		graphic.DOPause ();
+	}
+	public void DoPause(CanvasGroup group) {
+		group.DOPause ();
+	}
+
 	public void DORestart(RectTransform rectT) {
 		rectT.DORestart ();
 	}
+	public void DORestart(Graphic graphic) {
+		graphic.DORestart ();
+	}
+	public void DORestart(CanvasGroup group) {
+		group.DORestart ();
+	}
+
 	public void DOPlay(RectTransform rectT){
 		rectT.DOPlay ();
 	}
+	public void DOPlay(Graphic graphic){
+		graphic.DOPlay ();
+	}
+	public void DOPlay(CanvasGroup group){
+		group.DOPlay ();
+	}
+
 	public void DORewind(RectTransform rectT){
 		rectT.DORewind ();
 	}
-
-	/// <summary>
-	/// Tweens from DOColor(Text) and DoText have the Text as their target, so only this overload
-	/// stops them, not the RectTransform one.
-	/// </summary>
-	public void DoKill(Text text) {
-		text.DOKill ();
-	}
-
-
+	public void DORewind(Graphic graphic){
+		graphic.DORewind ();
+	}
+	public void DORewind(CanvasGroup group){
+		group.DORewind ();
+	}
+
+	/// <summary>
+	/// Colour tweens and DoText have the Text or Image itself as their target, so only this
+	/// overload stops them, not the RectTransform one.
+	/// </summary>
+	public void DoKill(Graphic graphic) {
+		graphic.DOKill ();
+	}
+	/// <summary>
+	/// Stops the fades started by DoFade, whose target is the CanvasGroup.
+	/// </summary>
+	public void DoKill(CanvasGroup group) {
+		group.DOKill ();
+	}
+
+
+	/// <summary>
+	/// Same as the overload below, but runs cb once the whole string is shown.
+	/// </summary>
+	public void DoText(Text text,string str,float time,TweenCallback cb) {
+		Tween ts = text.DOText (str, time);
+		ts.OnComplete (cb);
+	}
 	public void DoText(Text text,string str,float time) {
 		// Reveals str over time seconds, replacing the text's current content.
 		text.DOText (str, time);
@@ -169,6 +226,15 @@
         rectT.DOShakePosition(duration, strength, vibrato, randomness, snapping, fadeOut);
 	}
 
+	/// <summary>
+	/// Same as the overload above, but runs cb when the shake ends. The callback comes before the
+	/// optional settings so that they can still be left out.
+	/// </summary>
+	public void DOShakePosition(RectTransform rectT, float duration, TweenCallback cb, float strength = 1, int vibrato = 10, float randomness = 90, bool snapping = false, bool fadeOut = true) {
+		Tween ts = rectT.DOShakePosition(duration, strength, vibrato, randomness, snapping, fadeOut);
+		ts.OnComplete (cb);
+	}
+
 	public static DOTweenAnimation[] GetDoTweenAnimations(GameObject go) {
 		// A null object yields an empty array rather than null, so callers can loop over the
 		// result without a check.
@@ -188,6 +254,15 @@
 	public void DoFade(CanvasGroup group,float duration,float delay){
         // Fades the group's alpha up to 1 from its current value, starting after delay seconds.
         var tween= group.DOFade(1,duration).SetDelay(delay);
+	}
+
+	/// <summary>
+	/// Fades the group's alpha to endValue (0 hides it, 1 shows it fully), starting after delay
+	/// seconds, and runs cb when the fade completes.
+	/// </summary>
+	public void DoFade(CanvasGroup group,float endValue,float duration,float delay,TweenCallback cb){
+		Tween ts = group.DOFade(endValue, duration).SetDelay(delay);
+		ts.OnComplete (cb);
 	}
 
 	public void DoWidthAndHeight(RectTransform rect,float w,float h,float duration,float delay,TweenCallback call){
